When a figure's controls are saved to XML, the same child elements are spelled out by hand again and again. The TAG with name, value and type, the TAG with name, min and max, and the COLOR pair each appear in several control branches, and the hex colour format is typed four times. A correction to one copy can easily miss the others, so files become inconsistent. Each of these repeated forms should be defined in a single place. Forms used by only one control kind may stay as they are. The saved XML must remain exactly the same, so existing pages still load.

The writer handles each control kind in its own branch, and each branch builds its child elements attribute by attribute. Side by side, three shapes keep coming back. CTLBLINK, CTLVISIBLE and the TouchItemDigTag case all write a TAG with an upper-cased name, an integer value and a type of 0. CTLVSIZE and CTLHSIZE both write a TAG with an upper-cased name, a min and a max. The colour items and the touch colour effect both write a COLOR with pen and bgcolor.

The cost is not a wrong result today; the copies agree. The trouble is that nothing makes them agree. The rule that a name is upper-cased is repeated in every one of these TAG blocks, and the format string for six hex digits appears four times, twice per colour pair. If somebody touches one of them, the compiler says nothing about the rest, and the mismatch only shows when a saved page is read back.

The copies have already drifted in their looks. Some put a tab after the comma and some a space, some mark the closing call with a comment and some do not, and the touch branch is indented with spaces while the others use tabs. None of that alters the output, but a reader has to compare the blocks attribute by attribute to be sure they really are the same, which is just the work a shared definition saves.

I want one small method per shape. One writes the TAG with an integer value, one writes the TAG with a range, one writes the COLOR pair, and a fourth turns a colour into its hex text so that pen and bgcolor cannot differ in format. The branches keep the parts that are their own: the CTLBLINK interval, the base attribute of the size controls, and the condition that decides whether a touch control gets a COLOR at all.

An alternative is to have each control class write itself, which would remove the type tests altogether. That spreads over many classes and moves the knowledge of the format out of this method, a much larger step than the duplication calls for. A single general TAG writer taking a list of attribute names and values is also possible, but then the attribute names would again be typed at every call, and those names are exactly what I want stated once.

I keep the two TAG shapes apart rather than folding them into one method with optional arguments. The value form takes an int, because both the condition enum and the TouchItemDigTag value end up as an int before being turned into text. The range form takes strings, because TagMinVal and TagMaxVal go straight into the attributes today. With two signatures, a range cannot be passed where a value is expected.

Take a blink control with TagName "pump1" and a Condition whose integer value is 1. The present code opens TAG, writes name as PUMP1, value as 1 and type as 0, then closes it. With the shared method the call passes "pump1" and 1, and the same three attributes come out in the same order with the same text. The SIZE element with its interval still follows, since that part stays in the blink branch.

For colours, take a pen of R 255, G 128, B 0 and a back colour of R 0, G 10, B 255. Today the two format calls give ff8000 and 000aff, and COLOR carries them as pen and bgcolor. The hex method uses the same format string with the same three channels, so it gives the same two strings. Alpha is dropped before and after. The two-digit padding matters for the second value, where 0 and 10 have to become 00 and 0a.

Attribute order deserves care even though XML readers normally ignore it, because a saved page may be compared as text. The value form writes name, value, type; the range form writes name, min, max; the colour form writes pen, then bgcolor. Those are the orders in the present blocks. In the size branches the base attribute goes on the parent element and has to be written before any child is opened, so the call to the range method belongs after it, where the TAG block stands now.

Failure behaviour barely shifts. A null TagName still fails on ToUpper after TAG has been opened, because the upper-casing moves into the shared methods. The TouchItemDigTag value is different in one small respect: its unboxing cast becomes an argument, so a value that is not an int raises the same exception just before TAG is opened instead of just after its name is written. In both cases the document is left unfinished, so I accept that and keep the comment about the cast next to the call.

The colour items also read their colours differently. At present getPenColor and getBackColor are each called three times, once per channel, before CCITEM is opened. Afterwards each is called once, when the COLOR element is written. For a plain getter that makes no difference. The parameter type is System.Windows.Media.Color; the item colours and the touch effect colours are probably of that type, and the build will settle it at once if either is not.

The new methods can be private and static, since they need nothing from the figure beyond the writer and the values handed to them. That keeps the surface open to subclasses as it is. ChordFigure and the other figure types go on calling the members they already call, and nothing in the signature of the existing writer has to move. I place the methods straight after the writer, where somebody following a call will find them, and write them with tabs like most of the class.

The comments have to follow the code. The remark that colours are six lowercase hex digits, with its ff8000 example, belongs with the hex method, because that is the only place the format will exist. The note that type is always 0 goes with the value form. The comment in the touch branch saying its COLOR uses the same hex format as CTLCOLOR stays true, and is now true by construction instead of by careful copying.

A test should compare text, not just parse it. I would write a figure holding one blink, one visible, one vertical size, one horizontal size and one colour control, and touch controls with a TouchItemDigTag both with and without UseColorEffect, then compare the result with output captured from the present code. Lowercase tag names, a channel value below 16 and distinct min and max values are the inputs that would expose a lost upper-casing, lost padding or swapped attributes.

@@ -529,15 +529,8 @@
 
 					tw.WriteStartElement("CTLBLINK");
 					{
-						tw.WriteStartElement("TAG");// start tag <TAG>
-						{
-							tw.WriteAttributeString("name",	temp.TagName.ToUpper());
-							// The condition enum is stored as its integer value, and type is
-							// always written as 0.
-							tw.WriteAttributeString("value",	((int)temp.Condition).ToString());
-							tw.WriteAttributeString("type",	"0");
-							tw.WriteEndElement();	// </TAG>
-						}
+						// The condition enum is stored as its integer value.
+						writeValueTag(tw, temp.TagName, (int)temp.Condition);
 
 						tw.WriteStartElement("SIZE");
 						{
@@ -552,13 +545,7 @@
 					VisibleControl temp = (VisibleControl)ctrl;
 					tw.WriteStartElement("CTLVISIBLE");
 					{
-						tw.WriteStartElement("TAG");	// start tag <TAG>
-						{
-							tw.WriteAttributeString("name", temp.TagName.ToUpper());
-							tw.WriteAttributeString("value", ((int)temp.Condition).ToString());
-							tw.WriteAttributeString("type", "0");
-							tw.WriteEndElement();	// </TAG>
-						}
+						writeValueTag(tw, temp.TagName, (int)temp.Condition);
 					}
 					tw.WriteEndElement();
 				}
@@ -571,13 +558,7 @@
 						// itself before the TAG child.
 						tw.WriteAttributeString("base", ((int)temp.VSizeBase).ToString()); // SIZE_TYPE(BOTTOM, TOP..)
 
-						tw.WriteStartElement("TAG");
-						{
-							tw.WriteAttributeString("name",	temp.TagName.ToUpper());
-							tw.WriteAttributeString("min", temp.TagMinVal);
-							tw.WriteAttributeString("max", temp.TagMaxVal);
-							tw.WriteEndElement();
-						}
+						writeRangeTag(tw, temp.TagName, temp.TagMinVal, temp.TagMaxVal);
 					}
 					tw.WriteEndElement();
 				}
@@ -588,13 +569,7 @@
 					{
 						tw.WriteAttributeString("base", ((int)temp.HSizeBase).ToString());
 
-						tw.WriteStartElement("TAG");// start tag <TAG>
-						{
-							tw.WriteAttributeString("name",	temp.TagName.ToUpper());
-							tw.WriteAttributeString("min",	temp.TagMinVal);
-							tw.WriteAttributeString("max",	temp.TagMaxVal);
-							tw.WriteEndElement();	// </TAG>
-						}
+						writeRangeTag(tw, temp.TagName, temp.TagMinVal, temp.TagMaxVal);
 					}
 					tw.WriteEndElement();
 				}
@@ -610,10 +585,6 @@
 						for(int j = 0; j < temp.getItemSize(); j++)
 						{
 							ColorItem item = temp.getItems(j);
-							// Colors are written as six lowercase hex digits with alpha dropped; R
-							// 255, G 128, B 0 gives ff8000.
-							string s1 = string.Format("{0:x2}{1:x2}{2:x2}",	item.getPenColor().R,	item.getPenColor().G,	item.getPenColor().B );
-							string b1 = string.Format("{0:x2}{1:x2}{2:x2}",	item.getBackColor().R,item.getBackColor().G, item.getBackColor().B );
 
 							tw.WriteStartElement("CCITEM");
 							{
@@ -627,12 +598,7 @@
 									tw.WriteEndElement();	// </TAG>
 								}
 
-								tw.WriteStartElement("COLOR");
-								{
-									tw.WriteAttributeString("pen", s1);
-									tw.WriteAttributeString("bgcolor", b1);
-									tw.WriteEndElement();	// </COLOR>
-								}
+								writeColorPair(tw, item.getPenColor(), item.getBackColor());
 							}
 							tw.WriteEndElement();
 						}
@@ -704,28 +670,14 @@
                             tw.WriteAttributeString("type", ((int)TOUCHTYPE.DIGTAG).ToString());
 
                             TouchItemDigTag tag = (TouchItemDigTag)temp.Items;
-                            tw.WriteStartElement("TAG");
-                            {
-                                tw.WriteAttributeString("name", tag.getTagName().ToUpper());
-                                // The cast requires the stored value to unbox as an int.
-                                tw.WriteAttributeString("value", ((int)tag.getTagVal()).ToString());
-                                tw.WriteAttributeString("type", "0");
-                                tw.WriteEndElement();	// </TAG>
-                            }
+                            // The cast requires the stored value to unbox as an int.
+                            writeValueTag(tw, tag.getTagName(), (int)tag.getTagVal());
                         }
                         // The COLOR child, in the same hex format as CTLCOLOR, appears only when
                         // UseColorEffect is set.
                         if (temp.UseColorEffect)
                         {
-                            string s1 = string.Format("{0:x2}{1:x2}{2:x2}", temp.PenColorForEffect.R, temp.PenColorForEffect.G, temp.PenColorForEffect.B);
-                            string b1 = string.Format("{0:x2}{1:x2}{2:x2}", temp.BackColorForEffect.R, temp.BackColorForEffect.G, temp.BackColorForEffect.B);
-
-                            tw.WriteStartElement("COLOR");
-                            {
-                                tw.WriteAttributeString("pen", s1);
-                                tw.WriteAttributeString("bgcolor", b1);
-                                tw.WriteEndElement();	// </COLOR>
-                            }
+                            writeColorPair(tw, temp.PenColorForEffect, temp.BackColorForEffect);
                         }
                         tw.WriteEndElement();
                     }
@@ -734,6 +686,51 @@
 			tw.WriteEndElement();
 
 			return tw;
+		}
+
+		/// <summary>
+		/// Writes a TAG child with an upper-case name and an integer value; type is always
+		/// written as 0.
+		/// </summary>
+		private static void writeValueTag(XmlTextWriter tw, string tagName, int value)
+		{
+			tw.WriteStartElement("TAG");
+			tw.WriteAttributeString("name", tagName.ToUpper());
+			tw.WriteAttributeString("value", value.ToString());
+			tw.WriteAttributeString("type", "0");
+			tw.WriteEndElement();	// </TAG>
+		}
+
+		/// <summary>
+		/// Writes a TAG child with an upper-case name and the min and max of its range.
+		/// </summary>
+		private static void writeRangeTag(XmlTextWriter tw, string tagName, string min, string max)
+		{
+			tw.WriteStartElement("TAG");
+			tw.WriteAttributeString("name", tagName.ToUpper());
+			tw.WriteAttributeString("min", min);
+			tw.WriteAttributeString("max", max);
+			tw.WriteEndElement();	// </TAG>
+		}
+
+		/// <summary>
+		/// Writes a COLOR child holding the pen and back colors as hex text.
+		/// </summary>
+		private static void writeColorPair(XmlTextWriter tw, System.Windows.Media.Color pen, System.Windows.Media.Color back)
+		{
+			tw.WriteStartElement("COLOR");
+			tw.WriteAttributeString("pen", toHexColor(pen));
+			tw.WriteAttributeString("bgcolor", toHexColor(back));
+			tw.WriteEndElement();	// </COLOR>
+		}
+
+		/// <summary>
+		/// Colors are written as six lowercase hex digits with alpha dropped; R 255, G 128, B 0
+		/// gives ff8000.
+		/// </summary>
+		private static string toHexColor(System.Windows.Media.Color c)
+		{
+			return string.Format("{0:x2}{1:x2}{2:x2}", c.R, c.G, c.B);
 		}
 
 		/// <summary>
